The data layer for course topics can only fetch a topic when its own ID is already known. Every topic belongs to a course, yet there is no way to ask for the topics of a course, which is what showing a course discussion needs.

Please make it possible to read all topics of one course, given the course ID, oldest first and in a stable order. It should work standalone or on a command the caller supplies, like the other operations here. A course without topics should give an empty list, and a negative course ID should be rejected.

The header of this class says that each topic row is tied to a course through CourseMainID_bigint, and that every operation comes in two forms, one on a new DbClass and one on a SqlCommand supplied by the caller. What I don't find is a read that starts from the course. The lookup that sits just before Update ends in return null, so it answers for one topic or none, and the mapper likewise returns a single WB_CourseMainTopic. The course column is stored but cannot be used as a way in.

Take course 7 with three topics: ID 11 created at 09:05, ID 12 created at 09:00 and ID 13 created at 09:05. Today there is no call that accepts 7 as a course. Passing 7 to the existing ID lookup asks for topic 7, which is a different question and gives an unrelated topic or null. With GetByCourseMainID(7) the caller gets a list of three in the order 12, 11, 13: the earliest first, then the two with equal times by ascending ID.

That tie-break matters to me. Sorting on CreatedTime_datetime alone leaves rows with the same time in whatever order the server picks, so a discussion could shuffle between two page loads. Adding ID_bigint as the second key settles it. Rows with no creation time sort first, because SQL Server places nulls lowest in an ascending sort. The mapper probably turns such a null into DateTime.MinValue, in which case the list also looks correctly ordered to a caller who compares the dates.

I could let callers fetch topics one by one through the ID lookup, but they would need the IDs first, and nothing here supplies them. I could also return the DbDataReader and let callers loop, but the mapper is private, so each of them would have to repeat the column conversions and also close the reader. A filled list keeps both concerns inside this class. System.Collections.Generic has to be available for List, and the insert and update builders probably use that type already, so I expect no new import.

The two overloads must not drift apart, so the statement lives in one constant and the parameter building, including the range check, in one private helper. The check refuses anything below zero with an IxdarixException, in the same manner as the existing errors. Zero passes and simply matches whatever rows carry course 0, normally none, so the result is an empty list. I believe the ID lookup treats zero the same way, which is worth confirming, but the choice stands without it: a read with no match is harmless.

In the overload that takes a SqlCommand, the order of steps is deliberate. The parameters are built first, so with -1 the exception is raised before the caller's command is touched. Only then is Parameters cleared, so that an earlier statement's @ID_bigint or similar does not linger when this SELECT runs. The reader sits in a using block, and the list is complete before the block ends, so the command is free for the caller's next statement, assuming DbClass leaves the connection open in that form.

An empty result is a list with Count 0 and not null. That differs from the single lookup, where null means no such topic, but for a collection it lets callers loop without a check. There is no paging: a course with very many topics comes back whole. I accept that for now, since nothing here hints at a page size. The header comment should mention the new kind of read, because it describes what the reads do.

A test should pin down the order with the three topics above, including the tie at 09:05, and should add a topic in another course to show that it stays out. It should check that a course without topics gives an empty list, and that -1 throws in both overloads. For the command form, I would put a leftover parameter on the command first, and check that the read succeeds and that a second statement can follow on the same command.

@@ -3,7 +3,8 @@
  * CourseMainID_bigint and to a user through UserID_bigint, converting them to and from
  * WB_CourseMainTopic objects. Each operation has an overload that runs through a new DbClass and
  * one that runs on a SqlCommand supplied by the caller. Reads map the current reader row through a
- * private mapper. Writes pass the object to GetInsertPart or GetUpdatePart, which derive column
+ * private mapper; they fetch one topic by its ID, or all topics of a course as a list, oldest
+ * first. Writes pass the object to GetInsertPart or GetUpdatePart, which derive column
  * names, SqlDbType values and parameter values from the "name:type" keys of GetKeyValuePair, and
  * then execute the SQL those builders return.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public class WB_CourseMainTopicCommDataLayer
     {
+
+        // ID_bigint breaks ties, so topics created at the same time keep a stable order.
+        private const string SelectByCourseSql = "SELECT * FROM WB_CourseMainTopic WHERE CourseMainID_bigint=@CourseMainID_bigint ORDER BY CreatedTime_datetime, ID_bigint";
 
         public WB_CourseMainTopicCommDataLayer() { }
 
@@ -52,6 +56,27 @@
             return theWB_CourseMainTopic;
         }
 
+        private List<WB_CourseMainTopic> PopulateListFromDataReader(DbDataReader reader)
+        {
+            var topics = new List<WB_CourseMainTopic>();
+            while (reader.Read())
+            {
+                topics.Add(this.PopulateWB_CourseMainTopicContentFromDataReader(reader));
+            }
+            return topics;
+        }
+
+        private SqlParameter[] GetCourseParameters(long CourseMainID_bigint)
+        {
+            if (CourseMainID_bigint < 0)
+            {
+                throw new IxdarixException("课程编号无效!{0}", CourseMainID_bigint.ToString());
+            }
+            return new SqlParameter[]{
+				DbClass.AddSqlParameter("@CourseMainID_bigint", CourseMainID_bigint, SqlDbType.BigInt)
+			};
+        }
+
         /// <summary>
         /// 根据ID获取实例,如果没有将返回null
         /// </summary>
@@ -103,6 +128,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据课程编号获取全部话题,按创建时间先后排列,如果没有将返回空列表
+        /// </summary>
+        /// <param name="CourseMainID_bigint">课程编号</param>
+        public List<WB_CourseMainTopic> GetByCourseMainID(long CourseMainID_bigint)
+        {
+            SqlParameter[] parms = this.GetCourseParameters(CourseMainID_bigint);
+            using (DbDataReader rdr = new DbClass().ExecuteReader(SelectByCourseSql, parms))
+            {
+                return this.PopulateListFromDataReader(rdr);
+            }
+        }
+
+        /// <summary>
+        /// 根据课程编号获取全部话题,按创建时间先后排列,如果没有将返回空列表
+        /// </summary>
+        /// <param name="CourseMainID_bigint">课程编号</param>
+        public List<WB_CourseMainTopic> GetByCourseMainID(long CourseMainID_bigint, SqlCommand sqlCmd)
+        {
+            // An invalid ID throws here, before the caller's command is touched.
+            SqlParameter[] parms = this.GetCourseParameters(CourseMainID_bigint);
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader rdr = new DbClass().ExecuteReader(SelectByCourseSql, parms, sqlCmd))
+            {
+                return this.PopulateListFromDataReader(rdr);
+            }
         }
 
         /// <summary>
